The XER line reader only goes forward. Once a table's lines have been read, the only way to see them again is to open the file a second time and read from the top. Callers should be able to remember a place between two lines and later continue from it, whether it lies behind or ahead of where the reader stands. Line numbers must then match those of the first pass. If the place is no longer held in memory and the stream cannot seek, a NotSupportedException should surface and the reader should stay where it was. Plain forward reading must not change.

The reader hands out lines cut straight from one array, and each is valid only until the next tryReadLine. It exposes a single fact about where it is, currentLineNumber, whose setter is private. Nothing lets a caller go back. Someone who meets a table before having what is needed to interpret it must either copy its rows or open the file again and walk down to it.

A caller cannot work around this with the stream it passed in. The array starts at 65536 bytes, so the stream usually stands well past the line just returned. Take a 27-byte input of four lines: ERMHDR, tab, 1; then %T, tab, TASK; then %F, tab, a; then %R, tab, 1, each ended by a single newline. After the second line the reader has consumed 17 bytes, but a stream that delivers everything in one read already stands at 27. Moving it from outside would also leave stale bytes in the array. Only the reader knows the true place, so the feature has to live here.

The missing piece is the relation between array indexes and the input. When an unfinished line is moved to the front, start bytes are dropped and nothing records how many. I keep a running bufferOffset, the offset of the array's first byte, and add start to it just before start is subtracted from end. That order matters, because start is zeroed right afterwards. The offset of the next unread byte is then always bufferOffset plus start.

I make the remembered place the gap after the last returned line, not the line itself. With a table, the caller reads the %T line, sees the name and keeps the place; coming back, the next line is the %F line, which is what a table reader wants next. It also removes special cases: before any line the place is offset 0 with number -1, and at the end it is the total length with the last number. Offset and line number travel together in one small value, since an offset restored without its number would make currentLineNumber wrong. XerCatalogParser tests that number against a mask while reading, so it should stay meaningful after a jump.

Going back has two cases. If the offset lies between bufferOffset and bufferOffset plus end, both inclusive, the bytes are still in the array and only start moves. That needs no seeking, so short returns work even on a forward-only stream. isComplete stays as it is here, which is correct: if the stream has already ended, the array still holds its tail, and a last line without a newline can be returned again.

Otherwise the stream has to move. I seek relative to the current position, by the wanted offset minus the offset where the array's bytes end, because that is where the stream stands. An absolute seek would need the stream's starting position, which is wrong to assume is zero and cannot be asked of every stream. After the seek the array is treated as empty and isComplete is cleared, or a reader that had reached the end would report no more lines. The seek comes before any field is changed, so when a stream refuses with NotSupportedException the reader is still usable where it was.

In the 27-byte example, the place kept after the %T line is offset 17, number 1. If the caller returns right after the fourth line, the array still covers 0 to 27 and start simply becomes 17. If it first reads until there are no more lines, bufferOffset is 27 and end is 0, so the stream seeks by -10 and the array refills from 17. Either way the next line is the %F line, numbered 2. Today neither is possible without a second reader.

I don't reject offsets beyond what has been read. After a jump back, a place kept further on is legitimately ahead of the array, and jumping forward to it is useful. The value is meant to come from the same reader, and the comment says so.

Tests should cover a return inside the array, a return after the end was reached, a jump back followed by a jump forward, a final line without a newline, a stream handed over at a non-zero position, and a non-seekable stream in both cases. An input larger than 65536 bytes should check that offsets survive the moves to the front. Each should compare line text and currentLineNumber with a straight pass.

@@ -7,6 +7,9 @@
  * Bytes are read into one array and lines are cut from it without copying; the array only grows
  * when a line does not fit. A returned line excludes its "\n" and a "\r" before it, and stays
  * valid only until the next tryReadLine.
+ *
+ * A caller that needs a table again, or needs a later table first, can keep the position after its
+ * "%T" line and go back there with returnTo.
  */
 namespace Drarotro;
 
@@ -19,6 +22,8 @@
     byte[] buffer = new byte[65536];
     int start;
     int end;
+    // Offset of buffer[0], in bytes from where the stream stood when reading began.
+    long bufferOffset;
     bool isComplete;
 
     public LineByLineFileStreamReader(Stream stream)
@@ -28,8 +33,20 @@
 
     /// <summary>
     /// Number of the last line returned, counted from 0 (-1 before the first).
+    /// After returnTo it is the number of the line before that position.
     /// </summary>
     public int currentLineNumber { get; private set; } = -1;
+
+    /// <summary>
+    /// A place between two lines: its offset in bytes from where reading began, and the number of
+    /// the line before it.
+    /// </summary>
+    public readonly record struct LinePosition(long offset, int lineNumber);
+
+    /// <summary>
+    /// The place after the last line returned, to be given to returnTo of this same reader.
+    /// </summary>
+    public LinePosition position => new LinePosition(bufferOffset + start, currentLineNumber);
 
     public bool tryReadLine(out ReadOnlySpan<byte> line)
     {
@@ -57,6 +74,7 @@
 
             // Move the unfinished line to the front, grow when it fills the whole array, and read more.
             Array.Copy(buffer, start, buffer, 0, end - start);
+            bufferOffset += start;
             end -= start;
             start = 0;
             if (end == buffer.Length)
@@ -72,5 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// Goes to a position kept earlier from this reader, behind or ahead of the current one. The next
+    /// tryReadLine returns the line after it. When its bytes are no longer in the array the stream must
+    /// be able to seek; otherwise NotSupportedException is thrown and the reader stays where it is.
+    /// </summary>
+    public void returnTo(LinePosition position)
+    {
+        var bufferEnd = bufferOffset + end;
+        if (position.offset >= bufferOffset && position.offset <= bufferEnd)
+        {
+            start = (int)(position.offset - bufferOffset);
+        }
+        else
+        {
+            // The stream stands at bufferEnd, so a relative seek is right wherever reading began.
+            stream.Seek(position.offset - bufferEnd, SeekOrigin.Current);
+            bufferOffset = position.offset;
+            start = 0;
+            end = 0;
+            isComplete = false;
+        }
+        currentLineNumber = position.lineNumber;
+    }
+
     public void Dispose() => stream.Dispose();
 }
